The game always picks its language from the device's system language. A player whose phone is set to English but who would rather play in German, or who has a system language the game does not translate, has no way to choose. The language is decided afresh at every start and on the menu, so any choice would be lost anyway. Let the game remember a language the player has chosen and use it everywhere the language is worked out. Also provide a way to go back to following the system language.

At the moment, `LanguageID()` turns `Application.systemLanguage.ToString()` into an id: German 1, French 2, Italian 3, Spanish 4, Portuguese 5, and 0 for anything else. `Update` passes that id to `LanguagePack.Create` together with the bytes of the `gameTexts` resource, and then uses the pack to fill the loading label. `LanguageID()` is public and static, and the menu scene rebuilds the language pack with `Loading.LanguageID()`. So the system language is the only input at both points, and nothing the player does can change it.

The natural fix is to let a stored choice take priority inside `LanguageID()` itself. Both the loading scene and the menu already ask that method. If the method honours the choice, every place that builds the pack agrees without touching any caller. The other option would be to check a preference in `Update` and in the menu separately. That would duplicate the logic, and the two scenes could easily drift apart. The file already uses `PlayerPrefs` for `SoundVolume`, `tutorial` and `coinsTotal`, so a new key there fits its style. I am adding a new key rather than reusing one, so no existing saved value changes meaning.

I'll keep the current mapping intact and move it into a public `SystemLanguageID()`. `LanguageID()` then reads the `Language` preference with a default of -1 and returns it only when it lies between 0 and `LanguageCount - 1`. Otherwise it falls back to `SystemLanguageID()`. Publishing the key and the count as constants lets a settings screen reuse them instead of repeating the string and the magic 6. The range check matters because `LanguagePack.Create` probably indexes per-language columns. A corrupted or stale value, for example left over from a build with more languages, must not reach it.

Two examples. With the system language French and no stored preference, the current code returns 2, and the new code also returns 2, because the default of -1 is out of range and the fallback runs. With the system language French and a stored value of 4, the current code still returns 2, and the new code returns 4, so the game shows Spanish. A stored value of 9 is out of range, so the new code falls back and returns 2 again.

Setting the language needs a small public entry point, `SetLanguage(int id)`. It ignores out-of-range ids, stores the id, calls `PlayerPrefs.Save()` so the choice survives a crash or force-quit, and rebuilds the pack so the change shows at once. `UseSystemLanguage()` deletes the key and rebuilds with the system id. This gives a clean way back, instead of storing some magic value that `LanguageID()` would have to recognise.

Rebuilding the pack happens in two places, so I'll pull the two lines from `Update` into a private static `BuildLanguagePack(int id)`. `Update` then calls it with the same id and does the same work in the same order, so the loading label still gets `TID_LOADING` in the current language.

There is one subtlety with a runtime switch. The news header and text are stored on `LanguagePack` after the pack is built at startup, by `GetTextFromURL`. `LanguagePack.Create` may well reset those statics when it builds a new pack; that still has to be checked. Switching language from a menu should not wipe the news that was already fetched. So the runtime path goes through a helper that copies `newsHeader` and `news` before rebuilding and restores them afterwards. I deliberately don't do this in `Update`. There the news has not been fetched yet, and writing back the values from before `Create` could override whatever defaults `Create` sets up.

Some things stay as they are. The system mapping is unchanged, so players who never choose a language see exactly what they see today. The billing manager, the ads, the social init and the delayed `Load` are untouched. The loading label is still built the same way by the host scene and still reads "Loading..." in English, because an English system with no preference still yields id 0.

A test should pin down a few cases. With no preference, `LanguageID()` equals `SystemLanguageID()`. After `SetLanguage(3)`, `LanguageID()` returns 3 whatever the system language is. `SetLanguage(-1)` and `SetLanguage(6)` leave the stored value alone. After `UseSystemLanguage()`, the key is gone and `LanguageID()` again equals `SystemLanguageID()`. It is also worth checking that news text set before `SetLanguage` is still present afterwards.

This keeps all existing callers compiling and behaving identically until a player actually makes a choice. The only new surface is the two constants and the three public static methods a settings UI will call.

@@ -10,6 +10,11 @@
     public GameObject BillingManager;
 	
 	private int counter = 0;
+
+    // PlayerPrefs key holding the language chosen by the player (missing = follow the system language)
+    public const string LanguagePrefKey = "Language";
+    // Number of language ids understood by the language pack (0..LanguageCount-1)
+    public const int LanguageCount = 6;
 
 	void Update()
 	{
@@ -29,8 +34,7 @@
         int id = LanguageID();
 
         // Build the language pack for the translator to use
-        TextAsset textsAsset = (TextAsset)Resources.Load("gameTexts");
-		LanguagePack.Create(new MemoryStream(textsAsset.bytes), id);
+        BuildLanguagePack(id);
 
 		loadingLabel.text = LanguagePack.GetTranslatedString("TID_LOADING");
 
@@ -60,7 +64,17 @@
 		Invoke("Load",5f);
     }
 
+    // Language to use: the player's saved choice if there is a valid one, otherwise the system language
     public static int LanguageID()
+    {
+        int chosen = PlayerPrefs.GetInt(LanguagePrefKey, -1);
+        if(chosen >= 0 && chosen < LanguageCount)
+            return chosen;
+        return SystemLanguageID();
+    }
+
+    // Language id matching the device's system language (0 when there is no translation for it)
+    public static int SystemLanguageID()
     {
         int id = 0;
         string languageName = Application.systemLanguage.ToString();
@@ -89,6 +103,44 @@
         }
 		else
 			Application.LoadLevel("Menu");
+    }
+
+    // Remember the language chosen by the player and switch the texts to it right away.
+    // Ids outside 0..LanguageCount-1 are ignored.
+    public static void SetLanguage(int id)
+    {
+        if(id < 0 || id >= LanguageCount)
+            return;
+
+        PlayerPrefs.SetInt(LanguagePrefKey, id);
+        PlayerPrefs.Save();
+        ApplyLanguage(id);
+    }
+
+    // Forget the player's choice and follow the system language again
+    public static void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+        PlayerPrefs.Save();
+        ApplyLanguage(SystemLanguageID());
+    }
+
+    private static void BuildLanguagePack(int id)
+    {
+        TextAsset textsAsset = (TextAsset)Resources.Load("gameTexts");
+		LanguagePack.Create(new MemoryStream(textsAsset.bytes), id);
+    }
+
+    // Rebuild the language pack at runtime without losing the news already loaded
+    private static void ApplyLanguage(int id)
+    {
+        string newsHeader = LanguagePack.newsHeader;
+        string news = LanguagePack.news;
+
+        BuildLanguagePack(id);
+
+        LanguagePack.newsHeader = newsHeader;
+        LanguagePack.news = news;
     }
 	
 	//Loading News
